AppendHtmlText only understands bold, italic and line breaks. Messages that use <U>, <S> or <FONT COLOR=...> lose that formatting silently, so a warning cannot be shown in red or a phrase underlined. Please support underline, strikeout and coloured text in the same markup. Colours should be accepted as names or as #RRGGBB, quoted or not. Closing an inner FONT should bring back the enclosing colour, and a colour must not leak into text appended after the call. A FONT tag without a usable colour should still show its text unchanged, as it does today.

The switch on the tag name knows three cases: B, I and BR. Anything else falls through without output, and the comment above it even names "U" as an example of an unknown tag. So the text between such tags reaches the box, but the formatting the author asked for does not, and nothing signals that. Underline and colour are the most ordinary things to want in a RichTextBox, and the control already offers both through its selection properties.

Underline and strikeout fit the existing shape exactly. The local helper starts from FontStyle.Regular and adds Bold and Italic according to two flags, so two more flags and two more enum members are enough. I keep the rule that these flags are not counted: an inner closing tag ends the style even inside an outer one. Changing that for B and I would alter what present markup produces, and having U and S behave differently from B and I would only confuse.

Colour is different in two ways. It is a value and not a flag, and nested colours only make sense if closing the inner one restores the outer one. A single current colour cannot do that, so I use a stack. When the first FONT opens, the colour the selection has at that moment goes to the bottom, and each opening tag then puts its own colour on top. A closing tag removes the top entry only while more than one remains, so a stray closing FONT is harmless.

Taking the bottom entry from SelectionColor, and not from the control's ForeColor, matters for compatibility. A caller may set a selection colour before calling and expect the appended text to use it. For the same reason the stack stays empty until a FONT tag turns up, and while it is empty the helper never touches the colour. Markup without FONT therefore causes no colour assignment at all.

I apply the colour in the same helper that applies the font, and rename it because it now does both. The BR case already sets the font again after appending the newline, which suggests that the insertion format at the start of a fresh line is not something to rely on. The colour probably has the same weakness, so a red passage that spans a BR needs its colour set again too. Sharing the helper covers that case and any B or I inside a coloured passage without separate calls.

The tag name needs a little care, since the switch compares the whole text of the tag. "FONT COLOR=RED" would never equal "FONT". I reduce the text to its name only when it starts with FONT followed by white space. Splitting every tag at the first blank would be more general, but then something like <B X>, which is ignored today, would suddenly turn text bold. Nobody asks for that, so other names with trailing text stay unknown.

The colour value comes from the COLOR attribute, in double quotes, single quotes or bare. I read it from BlockInnerText and not from the upper-cased name, so the value does not depend on culture-specific upper-casing. The pattern requires white space before COLOR, so BGCOLOR is not mistaken for it. I assume the parser hands over quotes inside a block untouched; that still has to be checked, because the quoted form depends on it.

ColorTranslator.FromHtml is the obvious ready-made conversion, but it throws on text it does not recognise. Here an exception ends in Fault.Catch and a false result, and the rest of the message would be missing. A FONT tag with a misspelt colour displays its text today, and it should keep doing so. Parsing six hex digits with int.TryParse and looking names up with Color.FromName gives a plain yes or no. Short forms such as #F00 are not accepted, and Transparent is refused through its alpha, since a text colour has no use for it.

A FONT tag without a usable colour still takes a place on the stack, repeating the colour below it. Otherwise its closing tag would remove the colour of the enclosing FONT. That balance is the reason the push is unconditional while only the pushed value depends on the parse.

Take <FONT COLOR="#FF0000">x<FONT SIZE=2>y</FONT>z</FONT>w. At present all four tags fall through and x, y, z and w appear in whatever colour the selection had. With the new handling the first tag yields 255, 0, 0, the second repeats it because there is no COLOR, and the first closing tag leaves red on top. So x, y and z are red and w returns to the starting colour. For a<U>b</U>c, b is plain at present; afterwards its font style includes Underline, and c is set back to a style without it.

An unclosed FONT, or a faulty tag further on, would leave the selection coloured once the method returns. The font is set afresh before the loop, so a later call cannot inherit it, but no such reset exists for colour, and adding one at the start would override a colour the caller chose. A finally block covers both the normal return and the caught exception: it drops everything above the bottom entry and puts that colour back. When no FONT was met it does nothing.

A test should append to a real RichTextBox and read SelectionFont and SelectionColor over each character. It should pin down the nested example above, a coloured passage across a BR, an unknown colour name that keeps its text and returns true, and an unclosed FONT followed by a second call whose text has the starting colour. It should also set a selection colour beforehand and confirm that markup without FONT keeps it. Combinations such as bold with underline deserve one case, since they pass through the same font cache as bold with italic.

@@ -1,12 +1,15 @@
 /*
  * Appends a small HTML-like markup string to a RichTextBox: text runs are appended as they are,
- * and the tags <B>, <I> and <BR> are matched without regard to case, with a leading / marking a
- * closing tag. A local helper rebuilds the selection font from the bold and italic flags after
- * each tag it handles, caching one Font per style for the call.
+ * and the tags <B>, <I>, <U>, <S>, <FONT COLOR=...> and <BR> are matched without regard to case,
+ * with a leading / marking a closing tag. A local helper rebuilds the selection font from the
+ * style flags and reapplies the current FONT colour after each tag it handles, caching one Font
+ * per style for the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ValroVex
@@ -23,6 +26,11 @@
 			Dictionary<FontStyle, Font> fonts = new Dictionary<FontStyle, Font>();
 			bool bold = false;
 			bool italic = false;
+			bool underline = false;
+			bool strikeout = false;
+			// Empty until the first FONT tag; then the colour found there is at the bottom and the
+			// colour of the innermost open FONT on top.
+			Stack<Color> colors = new Stack<Color>();
 			try
 			{
 				using (Fault.ActionThrow(SeverityLevel.Warning))
@@ -35,7 +43,7 @@
 					StringParser stringParser = new StringParser(html);
 					stringParser.Delimiters.AddBlock("<", ">");
 					stringParser.SpacesUsage = ParserSpacesUsage.Preserved;
-					_UpdateFont();
+					_UpdateFormat();
 					while (stringParser.Next())
 					{
 						ParserToken current = stringParser.Current;
@@ -61,21 +69,52 @@
 							}
 							text = text.Substring(1);
 						}
-						// Unknown tag names such as "U" fall through without output, and the flags
+						// FONT is the only tag that may carry attributes.
+						if (Regex.IsMatch(text, @"^FONT\s"))
+						{
+							text = "FONT";
+						}
+						// Unknown tag names such as "P" fall through without output, and the flags
 						// are not counted, so an inner </B> ends bold even inside an outer <B>.
+						// FONT does nest: closing one brings back the enclosing colour.
 						switch (text)
 						{
 						case "B":
 							bold = !closing;
-							_UpdateFont();
+							_UpdateFormat();
 							break;
 						case "I":
 							italic = !closing;
-							_UpdateFont();
+							_UpdateFormat();
+							break;
+						case "U":
+							underline = !closing;
+							_UpdateFormat();
+							break;
+						case "S":
+							strikeout = !closing;
+							_UpdateFormat();
+							break;
+						case "FONT":
+							if (!closing)
+							{
+								if (colors.Count == 0)
+								{
+									colors.Push(rtf.SelectionColor);
+								}
+								// Without a usable colour the current one is repeated, so that
+								// the closing tag still has its own entry to remove.
+								colors.Push(_TryGetColor(current.BlockInnerText, out Color color) ? color : colors.Peek());
+							}
+							else if (colors.Count > 1)
+							{
+								colors.Pop();
+							}
+							_UpdateFormat();
 							break;
 						case "BR":
 							rtf.AppendText("\n");
-							_UpdateFont();
+							_UpdateFormat();
 							break;
 						}
 					}
@@ -87,12 +126,41 @@
 				Fault.Catch(e);
 				return false;
 			}
+			finally
+			{
+				// A FONT left open must not colour what is appended after this call.
+				if (colors.Count > 1)
+				{
+					while (colors.Count > 1)
+					{
+						colors.Pop();
+					}
+					rtf.SelectionColor = colors.Peek();
+				}
+			}
 			static Exception _InvalidTag()
 			{
 				return new FormatException("Tag non valido");
 			}
-			void _UpdateFont()
+			static bool _TryGetColor(string tag, out Color color)
 			{
+				Match match = Regex.Match(tag, @"\sCOLOR\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				string value = match.Groups["value"].Value.Trim();
+				if (value.StartsWith("#", StringComparison.Ordinal))
+				{
+					bool valid = int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb) && value.Length == 7;
+					color = Color.FromArgb(255, Color.FromArgb(rgb));
+					return valid;
+				}
+				color = Color.FromName(value);
+				return color.IsKnownColor && color.A == 255;
+			}
+			void _UpdateFormat()
+			{
+				if (colors.Count > 0)
+				{
+					rtf.SelectionColor = colors.Peek();
+				}
 				FontStyle fontStyle = FontStyle.Regular;
 				if (bold)
 				{
@@ -102,6 +170,14 @@
 				{
 					fontStyle |= FontStyle.Italic;
 				}
+				if (underline)
+				{
+					fontStyle |= FontStyle.Underline;
+				}
+				if (strikeout)
+				{
+					fontStyle |= FontStyle.Strikeout;
+				}
 				// A style equal to the control's own font style reuses rtf.Font; otherwise the
 				// font is looked up in or added to the cache, so Bold|Italic is built once and
 				// reused.
